Both Monitoramento entity searches, with and without associations, build a temporary string and scan a longer one on every unsecured call that has its contexts in place, just to see whether the current operation is one of two known names. These searches probably run often, so this should cost no allocation. Which operations go through explicit authorization, and the outcome of that check, must stay exactly the same.

When IsSecure is false and AuthorizationContext, ServiceContext and its Operation are all present, each Monitoramento search decides whether to authorize itself by wrapping the operation name in commas and calling Contains on a comma-separated literal. The literal is a constant, but the wrapped name is a new string on every call, and Contains then has to look for it position by position. All of that answers a question with only two accepted values. The saving per call is small, but it falls on the normal route through both methods, and nothing is gained by the detour.

Comparing the operation name directly with the two constants removes both the allocation and the scan. A static set or array of names would also avoid the concatenation, but for two entries it adds a field and a lookup where two comparisons suffice. A shared helper on this partial class would introduce a member that probably has to be checked against the class's other files. Keeping the comparison inside each condition leaves the accepted names right where the decision is made.

The important part is that the condition gives the same answer. The null tests stay first and in the same order, so the name is still read only once everything before it is non-null. The inequality operator on strings is ordinal and case-sensitive, as is string.Contains, so casing is treated as before. The commas existed to force whole-name matches, and equality does that by nature. A null name becomes ",," today and is not found; under the new condition it differs from both constants, so the explicit check still runs. A C# method name cannot contain a comma, so the delimiter has no other role to preserve.

Take the operation GetJsonMonitoramentoByEntitySearch arriving at the search with associations. Today a 36-character string is built, found in the literal, and the check is skipped; with direct comparison the first constant differs, the second is equal, and the check is skipped without any new string. Now take GetMonitoramentoByEntitySearch as the operation while the NoAssociations search runs. Today ",GetMonitoramentoByEntitySearch," is not in that literal, so the Auto attribute is evaluated; afterwards the name equals neither constant and the same attribute is evaluated. Other query methods of the service also call both searches directly, probably under their own operation names, and those calls keep getting the explicit check.

The comments beside both conditions explain the comma matching, so they have to describe the equality test instead, and the summary that speaks of a guard list needs the same correction. A test should pin down, for each search, that its own two names skip the explicit check, while the other search's names, a differently cased name and a missing operation all trigger it.

@@ -320,10 +320,14 @@
         {
             if (!IsSecure)
             {
-                // For operation GetJsonMonitoramentoByEntitySearch the test string
-                // ",GetJsonMonitoramentoByEntitySearch," is found in the list, so the explicit
-                // check is skipped.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetMonitoramentoByEntitySearch,GetJsonMonitoramentoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                // The operation name is compared directly with the two names of this pair, so the
+                // guard allocates no string. For operation GetJsonMonitoramentoByEntitySearch the
+                // second comparison finds the names equal, and the explicit check is skipped.
+                if (AuthorizationContext == null
+                    || ServiceContext == null
+                    || ServiceContext.Operation == null
+                    || (this.ServiceContext.Operation.Name != "GetMonitoramentoByEntitySearch"
+                        && this.ServiceContext.Operation.Name != "GetJsonMonitoramentoByEntitySearch"))
                 {
                     // The Monitoramento Auto attribute is evaluated directly, the same way each
                     // query here evaluates its own entity's Auto attribute.
@@ -354,7 +358,7 @@
         }
         
         /// <summary>
-        /// Monitoramento search without associations. Its guard list names only the NoAssociations
+        /// Monitoramento search without associations. Its guard accepts only the NoAssociations
         /// pair, so calls under any other operation name are authorized explicitly.
         /// </summary>
         [MonitoramentoQueryCustomAuthorization]
@@ -364,10 +368,14 @@
         {
             if (!IsSecure)
             {
-                // The trailing comma in the list lets the last name match. For example,
-                // ",GetJsonMonitoramentoByEntitySearchNoAssociations," is found because the list
-                // ends with that same comma.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetMonitoramentoByEntitySearchNoAssociations,GetJsonMonitoramentoByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                // Direct comparison matches whole names only and allocates no string. For example,
+                // operation GetMonitoramentoByEntitySearch equals neither name here, so the
+                // explicit check runs.
+                if (AuthorizationContext == null
+                    || ServiceContext == null
+                    || ServiceContext.Operation == null
+                    || (this.ServiceContext.Operation.Name != "GetMonitoramentoByEntitySearchNoAssociations"
+                        && this.ServiceContext.Operation.Name != "GetJsonMonitoramentoByEntitySearchNoAssociations"))
                 {
                     AuthorizationResult result = new Beltaro.MID6600.BO.DadosPdvDS.MonitoramentoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed)
